Skipping an achievement level with a rewarded video does not always leave the achievements page showing the right thing. If the list is re-sorted before the video pays out, the skipped level can be drawn over a row that now belongs to another level. The full bar shown right after a skip falls back to the real progression on the next focus, and rows that move to the completed tab keep their old skip action. A skip should always appear on the row listing that level, stay full afterwards, and not light the claim button for a level already claimed.

The page does not tie a row to a level for good. Every reorder sorts the levels into two lists and deals them out over the same row array, completed first and then in progress. A given AchievementItem can therefore show one level now and a different one after the next focus. That is a sensible way to reuse rows, but any code that holds on to a row across a reorder is holding something whose meaning may have changed.

The skip path does exactly that. The click listener passes the row object, the achievement and the level index to OnSkipItem, and the callback given to ShowRewardedVideo later writes into that same row object. The achievement and level are still right at that point, because they identify the level itself. The row is only right if no reorder has moved the level in the meantime.

Take three rows: row 0 shows a reached level, row 1 shows level B at 0.8 of its objective, and row 2 shows level C at 0.5. The player taps skip on B. Before the payout, C reaches its objective and the page is focused again, so C gets the key 100 and takes row 1 while B falls to row 2. Under the present lines the callback writes B into row 1. B is then listed twice, C has vanished, and row 1 still carries the skip action for C. With the lookup, the callback finds B at row 2 and leaves C alone.

Claiming alone does not cause that shift. Reached levels already sort above every unfinished one, so moving them to the completed list keeps the unfinished rows at the same indices. What shifts rows is a level being skipped or progression changing between two focuses. A claim or a watched video probably can change it, for instance if rewards feed another achievement, but that lives in ProgressionManager and still has to be checked. I do not want the page to depend on the answer.

The second fault is in what the row is told. Right after a payout, the callback passes the objective as the progression so that the bar is full. The next reorder reads the real progression for the same level and passes that instead. For a level with objective 10 and progression 3, the row receives 10 and 10 just after the skip, then 3 and 10 after the next focus. Set also receives isSkipped and may compensate for this, but the two calls disagree and the page should not rely on the row to hide it.

The third fault is quieter. Only the in-progress loop clears and rebinds the skip button. When a level is claimed and its row goes to the completed container, the first loop sets the texts and moves the row, but the listener from its earlier life stays attached. The row probably hides the button once a level is claimed, so this may never be reachable, yet a completed row has no reason to carry a live action that starts a video.

All three come from the same shape: drawing a row is spelled out three times, twice in the reorder and once in the callback, and each copy has drifted a little. I therefore give drawing one home, DrawRow, which takes a row, an achievement and a level and makes the single call to Set. It passes the objective as the progression whenever the level is skipped, and the real progression otherwise. The example above then gives 10 and 10 both after the payout and after every later focus, while an unskipped level at 3 of 10 still gives 3 and 10.

One consequence deserves stating. If a skipped level is later passed for real, say at 12 of 10, the reorder hands the row 12 today and will hand it 10. That matches what the callback already passes for a skipped level, and a full bar is the right picture in both cases, so I accept it.

To find the right row, the page has to know what each row shows. I keep a private list, _shownLevels, that is cleared on each reorder and grows by one entry for each row filled, so an entry's index is also its row's index. The existing sort struct already holds the achievement and the level, so it serves as the entry and only needs a small comparison method. I compare achievements with Equals rather than an operator, since that is valid whatever kind of type AchievementData is. Filling the list during the reorder also means there is nothing to allocate in an initialization method that subclasses may override.

The obvious alternative is to run the whole reorder from the callback. It would repair the row mapping, but it would also send the skipped level up among the claimable ones the moment the video ends. The present comment says the row keeps its place until the next focus, and having the row just tapped jump away would be jarring. The other alternative, fixing rows to levels permanently and only moving transforms, would change the meaning of the protected _achievementItems array for subclasses. A lookup at payout time is smaller and leaves both alone.

OnSkipItem is protected, so I leave its signature as it is. The row argument keeps a real use: if no row on record shows the level, for example because a subclass passes a row it manages itself, that given row is drawn just as it is now. SGAchievementsPage overrides OnClaim and calls OnFocused, and both keep their signatures and their roles.

The claim button needs a little care on a late payout. The callback enables it without asking anything, on the grounds that a skipped level counts as done. If the level reaches its objective on its own and is claimed while the video is pending, that reasoning fails and the button lights up with possibly nothing behind it. I check whether this level is already claimed and leave the button untouched if so. Otherwise it is enabled as today, still without consulting HasClaimableAchievements. The two looks of the button, alpha 1 and interactable or alpha 0.5 and not, move into one helper shared by focus and skip.

The fill loops collapse into FillSection, called once per container. The order of the two calls matters, because the row index comes from how many levels are already recorded; completed has to go first, as it does now. Placement stays the same: a row from the other container is appended by SetParent, and a row already at home is put at its sorted index. The listener captures locals declared inside the loop body or passed as parameters, so each row keeps its own level without the separate index copies, and the click sound still follows the skip action. For completed rows the listeners are removed and none are added.

A test should hold back the video callback, change another achievement's progression so the order flips, focus the page, and then pay out. Exactly one row should show the skipped level, and the displaced row should still show its own. A second case should skip a level at 3 of 10, focus again, and expect the row to receive 10 both times. I would also pin that a payout for an already claimed level leaves a dimmed claim button dimmed, that a false result changes nothing, and that a row moved to the completed container no longer calls OnSkipItem when its button is invoked.

@@ -4,7 +4,9 @@
  * focus re-sorts the levels, rebinds the rows in sorted order and moves them between the two
  * containers. The tabs slide one shared panel sideways, and the panel's x position is also how the
  * code tells which tab is showing. Claim-all and rewarded-video skips go through
- * ProgressionManager, then redraw rows or the claim button.
+ * ProgressionManager, then redraw rows or the claim button. Rows and levels are matched afresh on
+ * each reorder, so the level behind every row is recorded, and a skip looks its row up when the
+ * video pays out.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
     [SerializeField] protected RectTransform _tabSelector;
 
     protected AchievementItem[] _achievementItems;
+    /// <summary>
+    /// The level each row shows since the last reorder. An entry has the same index as its row in
+    /// _achievementItems.
+    /// </summary>
+    private readonly List<SortAchievementStruct> _shownLevels = new List<SortAchievementStruct>();
 
     [SerializeField] protected AchievementItem _achievementItemPrefab;
     [SerializeField] protected GameObject _allAchievementsCompleted;
@@ -63,7 +70,8 @@
     /// <summary>
     /// Pairs an achievement with one level index and a sort key. The key is the fraction of the
     /// objective reached for unfinished levels, and 100 for reached or skipped ones, so those sort
-    /// above any fraction.
+    /// above any fraction. After sorting, the same value records which level a row shows. Its key is
+    /// then only as fresh as the last reorder.
     /// </summary>
     private struct SortAchievementStruct
     {
@@ -76,6 +84,15 @@
             data = _data;
             level = _level;
             progression = _progression;
+        }
+
+        /// <summary>
+        /// True if this entry stands for the given level of the given achievement. The sort key is
+        /// ignored, since it changes as the player progresses.
+        /// </summary>
+        public bool IsLevel(AchievementData _data, int _level)
+        {
+            return level == _level && data.Equals(_data);
         }
     }
     #endregion
@@ -134,16 +151,7 @@
 
         _totalAchievementText.text = $"{_currentlyDoneAchievements}/{_totalNumberOfAchievements}";
 
-        if (ProgressionManager.instance.HasClaimableAchievements())
-        {
-            _claimButtonCanvas.interactable = true;
-            _claimButtonCanvas.alpha = 1f;
-        }
-        else
-        {
-            _claimButtonCanvas.interactable = false;
-            _claimButtonCanvas.alpha = 0.5f;
-        }
+        SetClaimButton(ProgressionManager.instance.HasClaimableAchievements());
 
         // If every row has moved to the completed container, the in-progress container is empty
         // and the all-done message shows.
@@ -165,7 +173,8 @@
     /// A level counts as done if the shared progression reaches its objective or it was skipped.
     /// Done and claimed levels go to completed; everything else stays in progress with its sort
     /// key. Rows are then filled completed first, at indices 0 to n-1, then in progress. The two
-    /// lists together hold one entry per level, so every row is bound exactly once.
+    /// lists together hold one entry per level, so every row is bound exactly once and
+    /// _shownLevels ends up with one entry per row.
     /// </summary>
     private void ReorderAchievementsByCompletion()
     {
@@ -200,55 +209,78 @@
         globalCompleted.Sort(SortAchievementByLevel);
         inProgressAchievements.Sort(SortAchievementByProgression);
 
-        int itemsArrayIndex = 0;
-        for (int i = 0; i < globalCompleted.Count; i++)
-        {
-            LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(globalCompleted[i].data);
-            int progression = ProgressionManager.instance.GetAchievementProgression(globalCompleted[i].data);
-            int objective = ProgressionManager.instance.GetAchievementObjective(globalCompleted[i].data, globalCompleted[i].level);
-            bool isClaimed = ProgressionManager.instance.GetAchievementClaimed(globalCompleted[i].data, globalCompleted[i].level);
-            int degreeReward = ProgressionManager.instance.GetAchievementReward(globalCompleted[i].data, globalCompleted[i].level);
-            int xpReward = ProgressionManager.instance.GetAchievementXPReward(globalCompleted[i].data, globalCompleted[i].level);
-            bool isSkipped = ProgressionManager.instance.GetAchievementSkipped(globalCompleted[i].data, globalCompleted[i].level);
-
-            _achievementItems[itemsArrayIndex].Set(description, progression, objective, isClaimed, degreeReward, xpReward, isSkipped);
-
-            // SetParent appends a moved row as the last child. A row already in the container is
-            // placed at index i instead, so its order matches the sorted list.
-            if (_achievementItems[itemsArrayIndex].transform.parent != _completedContainer)
-                _achievementItems[itemsArrayIndex].transform.SetParent(_completedContainer);
-            else
-                _achievementItems[itemsArrayIndex].transform.SetSiblingIndex(i);
-            itemsArrayIndex++;
-        }
-
-        for (int i = 0; i < inProgressAchievements.Count; i++)
-        {
-            LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(inProgressAchievements[i].data);
-            int progression = ProgressionManager.instance.GetAchievementProgression(inProgressAchievements[i].data);
-            int objective = ProgressionManager.instance.GetAchievementObjective(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            bool isClaimed = ProgressionManager.instance.GetAchievementClaimed(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            int degreeReward = ProgressionManager.instance.GetAchievementReward(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            int xpReward = ProgressionManager.instance.GetAchievementXPReward(inProgressAchievements[i].data, inProgressAchievements[i].level);
-            bool isSkipped = ProgressionManager.instance.GetAchievementSkipped(inProgressAchievements[i].data, inProgressAchievements[i].level);
-
-            _achievementItems[itemsArrayIndex].Set(description, progression, objective, isClaimed, degreeReward, xpReward, isSkipped);
-
-            int itemIndex = itemsArrayIndex;
-            int achievementIndex = i;
-            // The row-to-level mapping changes on each reorder, so old listeners are cleared
-            // before rebinding. itemIndex and achievementIndex copy the loop values so each
-            // closure keeps its own.
-            _achievementItems[itemsArrayIndex].skipButton().onClick.RemoveAllListeners();
-            _achievementItems[itemsArrayIndex].skipButton().onClick.AddListener(() => { OnSkipItem(_achievementItems[itemIndex], inProgressAchievements[achievementIndex].data, inProgressAchievements[achievementIndex].level); });
-            _achievementItems[itemsArrayIndex].skipButton().onClick.AddListener(() => SoundManager.instance.PlaySfx(_soundName));
-
-            if (_achievementItems[itemsArrayIndex].transform.parent != _inProgressContainer)
-                _achievementItems[itemsArrayIndex].transform.SetParent(_inProgressContainer);
-            else
-                _achievementItems[itemsArrayIndex].transform.SetSiblingIndex(i);
-            itemsArrayIndex++;
-        }
+        // FillSection takes the next free row each time, so completed levels must be filled first
+        // to get the first rows.
+        _shownLevels.Clear();
+        FillSection(globalCompleted, _completedContainer, false);
+        FillSection(inProgressAchievements, _inProgressContainer, true);
+    }
+
+    /// <summary>
+    /// Gives each level of a sorted list the next free row and puts that row in the container. The
+    /// number of levels recorded so far is the index of the next free row.
+    /// </summary>
+    private void FillSection(List<SortAchievementStruct> levels, Transform container, bool canSkip)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            AchievementItem achievementItem = _achievementItems[_shownLevels.Count];
+            SortAchievementStruct shownLevel = levels[i];
+            _shownLevels.Add(shownLevel);
+
+            DrawRow(achievementItem, shownLevel.data, shownLevel.level);
+            BindSkipButton(achievementItem, shownLevel, canSkip);
+            PlaceRow(achievementItem, container, i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current state of one level into a row. Both the reorder and a paid-out skip draw
+    /// through here, so a level looks the same whichever of them drew it last.
+    /// </summary>
+    private void DrawRow(AchievementItem achievementItem, AchievementData data, int level)
+    {
+        LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(data);
+        int progression = ProgressionManager.instance.GetAchievementProgression(data);
+        int objective = ProgressionManager.instance.GetAchievementObjective(data, level);
+        bool isClaimed = ProgressionManager.instance.GetAchievementClaimed(data, level);
+        int degreeReward = ProgressionManager.instance.GetAchievementReward(data, level);
+        int xpReward = ProgressionManager.instance.GetAchievementXPReward(data, level);
+        bool isSkipped = ProgressionManager.instance.GetAchievementSkipped(data, level);
+
+        // A skipped level counts as done, so the objective is passed as the progression and the
+        // bar shows full. For example, a level skipped at 3 of 10 is drawn as 10 of 10.
+        if (isSkipped)
+            progression = objective;
+
+        achievementItem.Set(description, progression, objective, isClaimed, degreeReward, xpReward, isSkipped);
+    }
+
+    /// <summary>
+    /// The row-to-level mapping changes on each reorder, so old listeners are always cleared, also
+    /// on rows that end up in the completed tab and get no new ones.
+    /// </summary>
+    private void BindSkipButton(AchievementItem achievementItem, SortAchievementStruct shownLevel, bool canSkip)
+    {
+        achievementItem.skipButton().onClick.RemoveAllListeners();
+
+        if (!canSkip)
+            return;
+
+        achievementItem.skipButton().onClick.AddListener(() => OnSkipItem(achievementItem, shownLevel.data, shownLevel.level));
+        achievementItem.skipButton().onClick.AddListener(() => SoundManager.instance.PlaySfx(_soundName));
+    }
+
+    /// <summary>
+    /// SetParent appends a moved row as the last child. A row already in the container is placed at
+    /// the given index instead, so its order matches the sorted list.
+    /// </summary>
+    private void PlaceRow(AchievementItem achievementItem, Transform container, int siblingIndex)
+    {
+        if (achievementItem.transform.parent != container)
+            achievementItem.transform.SetParent(container);
+        else
+            achievementItem.transform.SetSiblingIndex(siblingIndex);
     }
 
     /// <summary>
@@ -276,6 +308,16 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns the row that shows the given level since the last reorder, in either tab, or the
+    /// fallback if no recorded row shows it.
+    /// </summary>
+    private AchievementItem FindRow(AchievementData data, int level, AchievementItem fallback)
+    {
+        int rowIndex = _shownLevels.FindIndex(shownLevel => shownLevel.IsLevel(data, level));
+        return rowIndex >= 0 ? _achievementItems[rowIndex] : fallback;
+    }
+
     private void SwitchToCompletedTab()
     {
         StartCoroutine(MoveTab(false));
@@ -286,6 +328,15 @@
     {
         StartCoroutine(MoveTab(true));
         _inProgressContainer.localPosition = new Vector3(_inProgressContainer.localPosition.x, 0, _inProgressContainer.localPosition.z);
+    }
+
+    /// <summary>
+    /// Enables the claim button at full opacity, or disables and dims it.
+    /// </summary>
+    private void SetClaimButton(bool isClaimable)
+    {
+        _claimButtonCanvas.interactable = isClaimable;
+        _claimButtonCanvas.alpha = isClaimable ? 1f : 0.5f;
     }
 
     private void AdaptTabsButtons(bool isInProgressTabActive)
@@ -344,6 +395,11 @@
         OnFocused();
     }
 
+    /// <summary>
+    /// Offers a rewarded video and skips the level if it pays out. achievementItem is the row that
+    /// was tapped. It may show another level by the time the video ends, so it is only drawn if no
+    /// recorded row shows the skipped level.
+    /// </summary>
     protected void OnSkipItem(AchievementItem achievementItem, AchievementData data, int level)
     {
         // A false return means no video could start, so the error popup shows. Otherwise the
@@ -354,22 +410,15 @@
             {
                 ProgressionManager.instance.SkipAchievement(data, level);
 
-                LocalizationKey description = ProgressionManager.instance.GetAchievementDescription(data);
-                int progression = ProgressionManager.instance.GetAchievementProgression(data);
-                int objective = ProgressionManager.instance.GetAchievementObjective(data, level);
-                bool isClaimed = ProgressionManager.instance.GetAchievementClaimed(data, level);
-                int degreeReward = ProgressionManager.instance.GetAchievementReward(data, level);
-                int xpReward = ProgressionManager.instance.GetAchievementXPReward(data, level);
-                bool isSkipped = ProgressionManager.instance.GetAchievementSkipped(data, level);
-
-                // Objective is passed as the progression so the bar shows full. The row keeps its
-                // place until the next focus re-sorts.
-                achievementItem.Set(description, objective, objective, isClaimed, degreeReward, xpReward, isSkipped);
-
-                // A skipped level counts as done, so the claim button is enabled without asking
-                // ProgressionManager.
-                _claimButtonCanvas.interactable = true;
-                _claimButtonCanvas.alpha = 1;
+                // The rows may have been re-sorted since the tap, so the row is looked up only now.
+                // It keeps its place until the next focus re-sorts.
+                DrawRow(FindRow(data, level, achievementItem), data, level);
+
+                // A skipped level counts as done, so the claim button is enabled without checking
+                // the other levels. If this level was claimed before the video paid out, there is
+                // nothing new to claim and the button stays as it is.
+                if (!ProgressionManager.instance.GetAchievementClaimed(data, level))
+                    SetClaimButton(true);
             }
         }))
         {
